When a project is linked to more than one of the token ids a caller passes in, the token returned is whichever row the database yields first, so the choice can vary between runs. Callers should be able to ask for the order of their own list to decide, and the logged error should then say which token was used. Callers who do not ask must see no change.

When the lookup finds several rows, the overload that takes a list of ids logs an error saying it found more than one oAuth for the project, then returns `lst.First().OauthTokenId`. The comment above that return admits the weakness: no ordering is applied, so the database decides which row comes first. The caller hands over a `List<int>`, which has an order of its own, but that order has no influence on the result. The logged message does not say which token was picked either, so the outcome is hard to trace afterwards.

I want the caller's list to be usable as a priority list. An `OrderBy` on the token id would also give a stable answer, but it would favour the smallest id, which means nothing to the caller. Favouring `primaryToken` is another candidate, but its documentation describes it as a default token, and turning it into a preference among linked tokens would blur that meaning. The list is already there and already ordered, so walking it and taking the first id that has a row is the most direct expression of intent.

This has to be opt-in. Some callers probably build the list without thinking about order, and silently giving that order a meaning could change which token they receive. An optional last parameter, `preferListOrder`, defaulting to false, keeps existing source calls compiling and keeps both their result and their log text. When it is true, the several-rows message gains a note with the chosen id. It stays an error, because the ambiguous links still deserve attention even when the choice is predictable.

Take a list of 7 then 3, with rows coming back for 3 first and 7 second. The present lines return 3, and would return 7 if the database happened to yield the rows the other way round. With `preferListOrder` set, the answer is 7 in both cases, and the message ends by naming token 7. Passing 3 then 7 gives 3 just as reliably. With the flag left at its default, the same input still gives the first row, 3 in this example, with the message unchanged.

The walk happens in memory over rows already fetched, so it needs no further query. It relies on every row having been matched against the same list, which guarantees that `First` finds an id; I state that in a comment beside it. Two rows carrying the same token id are harmless, since either one leads to the same answer. A single row needs no choice, so the flag has no bearing there. A test should pin the 7-then-3 case with rows in both orders, the reversed list, the untouched default, and a single row giving the same id with the flag on and off.

@@ -62,10 +62,18 @@
         /// Gets the id of a token for a specific project based on the given oauth identifier ids.
         /// </summary>
         /// <param name="projId"></param>
-        /// <param name="oAuthIdentifierIds"></param>
+        /// <param name="oAuthIdentifierIds">
+        /// The token ids to consider. Their order only matters when preferListOrder is true.
+        /// </param>
         /// <param name="primaryToken">When using a specific default token such as BIM360.</param>
+        /// <param name="preferListOrder">
+        /// When true and the project is linked to several of the given ids, the linked id that
+        /// comes earliest in oAuthIdentifierIds is returned. When false, the first row the
+        /// database yields is used.
+        /// </param>
         /// <returns></returns>
-        public int GetByProjectId(int projId, List<int> oAuthIdentifierIds, int primaryToken = -1)
+        public int GetByProjectId(int projId, List<int> oAuthIdentifierIds, int primaryToken = -1,
+            bool preferListOrder = false)
         {
             try
             {
@@ -88,11 +96,20 @@
 
                     if (lst.Count > 1)
                     {
-                        _log.Error("GetProjectById(" + projId + "): Found more than one oAuth associated with the project");
+                        // Every row was matched against oAuthIdentifierIds, so walking that list
+                        // always finds a linked id. Without preferListOrder the first row in query
+                        // order is used; no ordering is applied, so the database decides which
+                        // row comes first.
+                        int chosenToken = preferListOrder
+                            ? oAuthIdentifierIds.First(id => lst.Any(o => o.OauthTokenId == id))
+                            : lst.First().OauthTokenId;
+
+                        _log.Error("GetProjectById(" + projId + "): Found more than one oAuth associated with the project" +
+                            (preferListOrder ? string.Format(". NOTE: Using first linked token in list order: {0}.", chosenToken) : ""));
+                        return chosenToken;
                     }
 
-                    // With several rows only the first in query order is returned; no ordering is
-                    // applied, so the database decides which row comes first.
+                    // Exactly one row is left here, so there is nothing to choose between.
                     return lst.First().OauthTokenId;
                 }
             }
